The settings screen treats whatever arrives as the "language" navigation parameter as a culture code and saves it as "appLang" unchecked. The language popup is given a display name such as "Español" under that same key, so a name that comes back is saved too. From then on, reading the current language throws, and the popup that could correct it cannot be opened. A value that is not a usable culture code should be ignored, with saved language and navigation left alone. An unusable saved value should fall back to the resource culture. Valid codes must behave as today.

The weak point is that one string plays two roles. ChangeLanguage sends AppLang to LanguagePopup under the key "language", and AppLang is a display name such as "Español". OnNavigatedTo reads a parameter with the same key and treats it as a culture code. Nothing between the two tells a name from a code, so the page relies entirely on the popup always replacing the value before it returns. That is probably what the popup does when a language is picked, but I have not confirmed it for every way of closing it, and this page should not depend on it.

When the wrong kind of value arrives, OnNavigatedTo calls Extending.TrySetCulture, writes the value to Preferences under "appLang" and navigates to MainTabbedPage. The result of TrySetCulture, if it has one, is not looked at. Its name suggests that it swallows a bad code, which would make matters worse here: the culture silently stays as it was while the bad value is saved anyway.

The damage shows on the next read of AppLang. The getter checks that the key exists and that the value is not "ru", then passes it straight to the CultureInfo constructor. For a string that is no culture name, the constructor throws CultureNotFoundException, and the getter has no handler for it. Because the value sits in Preferences, this outlives the page and the session.

It also blocks the way out. ChangeLanguage calls SetBusy first and then evaluates AppLang while building the navigation parameters. If AppLang throws there, the popup never opens and the line that sets IsBusy back to false is never reached. So the one control that could save a good code is the one that the bad code disables.

Take "Español" arriving as the parameter. Today it is saved under "appLang" and the app moves to MainTabbedPage. The next AppLang read finds the key, sees that "Español" differs from "ru", and throws. With the new lines, FindCulture returns null for "Español", OnNavigatedTo returns before TrySetCulture, and neither the preference nor the navigation stack is touched. If "Español" is already saved from earlier, StoredCulture yields null and AppLang uses LocalizationResource.Culture; with that set to "uk", the user sees the Ukrainian native name instead of an exception.

Now take "es-ES", a proper code. Today it is applied, saved and followed by the navigation, and AppLang builds the culture, sees that it is not neutral and takes the parent's native name, which is "español" before the capital is put on. With the new lines, FindCulture returns a culture, so the same three statements run with the same string, and AppLang starts from the same CultureInfo. I save the string as it was received, not culture.Name, so that the stored form does not shift.

I want the check on both sides, not just one. Guarding only OnNavigatedTo stops new bad values but leaves an installation that already holds one throwing on every read. Guarding only the getter keeps the page alive but still lets a display name overwrite a good saved code and sends the user to MainTabbedPage as if the language had changed. Both sides ask the same question, whether this string is a culture, so one helper answers it for both and they cannot drift apart.

An obvious alternative is to send the display name under a different key, so that it could never be mistaken for a code. I leave that alone because LanguagePopup probably reads "language" to mark the current choice, and renaming the key would break it without any sign at compile time. It would also do nothing for values already saved. The comment in ChangeLanguage can instead say that a name coming back under that key is turned down.

Another option is to delete the bad preference as soon as it is noticed. I decide against it: a property getter that writes to storage is a surprise, and other code probably reads "appLang" at startup. It is not needed either, because once AppLang stops throwing, the popup opens again and the next real choice overwrites the bad value.

Empty values need their own check. An empty string does not make the CultureInfo constructor throw; it gives the invariant culture, which would then appear on the page as though it were a language. A null would throw ArgumentNullException, which is not the exception I catch. Testing with string.IsNullOrWhiteSpace before the constructor deals with both, and with a string of spaces as well. An empty language parameter is therefore ignored from now on, where today it is passed on and saved.

I catch only CultureNotFoundException, since that is the one failure that means the value is not a code. Anything else is a different fault and should still surface. The rejected value goes to Logger.Debug along with the exception, so a popup that returns the wrong thing leaves a trace for whoever looks. Nothing is shown to the user, because from their side the language simply has not changed.

The handling of "ru" has to survive exactly. Today a saved "ru" goes to the resource culture, and StoredCulture keeps that by returning null for it, which the fallback in AppLang turns into LocalizationResource.Culture. A missing key takes the same route. One small side effect is that a usable saved code no longer evaluates LocalizationResource.Culture.Name as a default on the way, a value that was never used because the key is known to exist. OnNavigatedTo does not single out "ru", so picking it is applied and saved as before.

One limit deserves honesty: which strings count as cultures is decided by the platform. The mobile runtime probably knows a fixed set and refuses a word like "English", but some runtimes accept any well-formed tag, and "English" looks like one. That still has to be checked on each target. A test meant to run anywhere should use "Español", whose accented letter rules it out as a culture name. SettingsPage is registered for navigation with this view model, and that registration is unaffected, since the added members are private and AppLang keeps its name and type.

Tests should pin both directions. Navigating with "Español", with an empty string and with null must leave "appLang" as it was and cause no navigation, while "es" must be saved as "es" and lead to MainTabbedPage. With "Español" already saved, AppLang must return the resource culture's name without throwing, and the language command must open LanguagePopup and finish with IsBusy false. A saved "ru" and a missing key must both give the resource culture, and a saved "es-ES" must still give "Español". Preferences is a static class, so these probably need a device run or a small wrapper in the test project.

@@ -2,8 +2,10 @@
  * Settings screen that shows the current app language, app version and configuration version. It
  * opens the system notification and GPS settings through ISettingsHelper and drives a language
  * change. ChangeLanguage opens LanguagePopup with the current language name. When this page is
- * navigated to with a "language" parameter, OnNavigatedTo applies that culture, stores it in
- * Preferences under "appLang" and resets navigation to MainTabbedPage.
+ * navigated to with a "language" parameter that is a usable culture code, OnNavigatedTo applies
+ * that culture, stores it in Preferences under "appLang" and resets navigation to MainTabbedPage.
+ * Any other "language" value is ignored, and an unusable stored value is passed over when the
+ * current language is shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,27 +30,19 @@
         private List<string> _languages;
 
         /// <summary>
-        /// Uses the stored "appLang" preference unless it is missing or equals "ru", and otherwise
-        /// uses LocalizationResource.Culture. A neutral culture shows its own native name, and a
-        /// specific culture shows its parent's. The first letter is upper-cased when lowercase, so
-        /// a native name such as "español" becomes "Español".
+        /// Uses the stored "appLang" preference unless it is missing, equals "ru" or names no
+        /// culture the platform knows, and otherwise uses LocalizationResource.Culture. A neutral
+        /// culture shows its own native name, and a specific culture shows its parent's. The first
+        /// letter is upper-cased when lowercase, so a native name such as "español" becomes
+        /// "Español".
         /// </summary>
         public string AppLang
         {
             get
             {
-                CultureInfo culture;
-                // The "uk" default in this Get is only reached after ContainsKey succeeds, so it
-                // merely reads the stored value. A stored "ru" falls through to the resource
-                // culture.
-                if (Preferences.ContainsKey("appLang") && Preferences.Get("appLang", "uk") != "ru")
-                {
-                    culture = new CultureInfo(Preferences.Get("appLang", LocalizationResource.Culture.Name));
-                }
-                else
-                {
-                    culture = LocalizationResource.Culture;
-                }
+                // This must not throw on a bad stored value: ChangeLanguage reads AppLang to open
+                // the popup, which is the only way for the user to replace that value.
+                var culture = StoredCulture ?? LocalizationResource.Culture;
                 var name = culture.IsNeutralCulture ? culture?.NativeName : culture?.Parent?.NativeName;
                 if (char.IsLower(name[0]))
                 {
@@ -58,6 +52,25 @@
             }
         }
         public List<string> Languages { get => _languages; set => SetProperty(ref _languages, value); }
+
+        /// <summary>
+        /// The culture stored under "appLang", or null when the resource culture has to be used
+        /// instead: nothing is stored, "ru" is stored, or the stored value is not a culture code.
+        /// </summary>
+        private CultureInfo StoredCulture
+        {
+            get
+            {
+                if (!Preferences.ContainsKey("appLang"))
+                {
+                    return null;
+                }
+                // The key exists at this point, so the "uk" default is not used and this merely
+                // reads the stored value.
+                var code = Preferences.Get("appLang", "uk");
+                return code == "ru" ? null : FindCulture(code);
+            }
+        }
 
         /// <summary>
         /// Concatenates the localized label, a space, the version, then the build in parentheses
@@ -82,6 +95,29 @@
             GoToPNCommand = new Command(ExecuteGoToPNCommand);
             GoToGPSCommand = new Command(ExecuteGoToGPSCommand);
             LanguageCommand = new Command(ChangeLanguage);
+        }
+
+        /// <summary>
+        /// Returns the culture for a code such as "es" or "es-ES", or null when the value is blank
+        /// or the platform does not know it, as with a display name such as "Español".
+        /// </summary>
+        private CultureInfo FindCulture(string code)
+        {
+            // An empty name would not fail below. It stands for the invariant culture, which is
+            // not a language the user can pick.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(code);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Logger.Debug(this, "Not a culture code: " + code, ex);
+                return null;
+            }
         }
 
         public override async void Initialize(INavigationParameters parameters)
@@ -114,6 +150,13 @@
             base.OnNavigatedTo(parameters);
             if (parameters.TryGetValue("language", out string language))
             {
+                // The popup is given a display name under this same key, so the value may be
+                // something other than a culture code. Storing that would break AppLang, so the
+                // current language and the navigation stack are left as they are.
+                if (FindCulture(language) == null)
+                {
+                    return;
+                }
                 Extending.TrySetCulture(language);
                 Preferences.Set("appLang", language);
                 await Navigation.NavigateAsync(new System.Uri("app:///MainTabbedPage", System.UriKind.Absolute), new NavigationParameters { { "tab_language", true } });
@@ -138,7 +181,8 @@
         {
             if (!SetBusy()) { return; }
             // The value sent as "language" is AppLang's display name, such as "Español", not a
-            // culture code.
+            // culture code. If it comes back unchanged under the same key, OnNavigatedTo turns it
+            // down because it names no culture.
             await Navigation.NavigateAsync("LanguagePopup", new NavigationParameters { { "language", AppLang } });
             IsBusy = false;
         }
